The mini cargo grid only shows loaded/capacity numbers for ships that have a layout definition, and only per group. Ships without a layout get three bare rows of bays with no labels and no totals. Bays that a layout leaves out are also dumped in an unlabelled strip with no subtotal. Nowhere does the window say how full the ship is overall.

Every ship should read the same way: each row or leftover strip labelled with its own loaded/capacity subtotal, and the grid closed by a ship-wide total. That way a pilot can see remaining space at a glance at any stop.

Right now the loaded/capacity readout lives inside BuildGroupedBayLayout. For each layout group it creates a StackPanel, adds an upper-cased header TextBlock, and fills a WrapPanel with bay controls. While it does that it adds up groupScu from each bay's ScuCapacity and groupLoaded from CargoLoadoutValidator.LoadedScu over the placements for that hardpoint whose contract is on board. Then it wraps the panel in a dark Border and adds a right-aligned "{groupLoaded} / {groupScu} SCU" line.

None of that exists for the other paths. BuildFlatBayLayout sorts bays into topRow, frontRow and rearRow WrapPanels by label keywords and adds the non-empty ones straight to GridBaysContainer. They have no header, no border and no numbers. The ungrouped strip at the end of the grouped layout is the same: a bare WrapPanel. So the same window gives very different information depending on whether the ship's definition has a Layout. Even on grouped ships there is no overall figure. A pilot has to add up group subtotals in their head, and that sum is wrong whenever a hardpoint is listed in two groups.

I want a single way to draw a labelled block and a single way to compute its numbers, used by groups, flat rows and the leftover strip alike. The group block already has the look I want, so I will lift it into a helper, BuildBayBlock, which takes a label, the WrapPanel of controls and the bays behind them. It returns the StackPanel with the same margin, header colour and size, border, and subtotal styling the group code uses today. The summing goes into SumBayLoad, which returns a loaded/capacity pair.

SumBayLoad keeps the exact counting rule of the existing loop. Capacity is the plain sum of ScuCapacity. Loaded is, per bay, CargoLoadoutValidator.LoadedScu over placements whose Hardpoint equals the bay's hardpoint with ==, and whose ContractId is in GetContractsOnShipAtCurrentStop. I am deliberately not switching to one LoadedScu call over a hardpoint set. That would change how a hardpoint listed twice in a group is counted, and it would depend on LoadedScu being additive, which I would rather not assume. The case-sensitive == also stays as it is, so the subtotals on grouped ships come out exactly as before.

A side effect is that the onShip local at the top of BuildGroupedBayLayout is no longer needed. SumBayLoad fetches the on-board set itself, once per block. That costs one extra call per group. The grid has a handful of groups at most and is rebuilt only on stop or grid-state changes, so I accept it in return for not threading the on-board set's type through helper signatures. The comment explaining that the subtotal counts what the bays show moves into SumBayLoad, where the counting now happens.

Inside the group loop, everything from the header through the subtotal collapses. The loop still builds bayWrapPanel and applies the compact MaxWidth calculation from the first resolvable bay. It still creates each control, applies compact mode and margins, and records placedHardpoints. The only new work is collecting each resolved bay into groupBays. At the end the loop hands groupDef.Label, bayWrapPanel and groupBays to BuildBayBlock and adds the result to mainStack. Because BuildBayBlock upper-cases the label, headers read as before. A hardpoint listed twice in a group is added twice to groupBays, because it is drawn twice, so the subtotal still counts it twice as the old += did.

The ungrouped strip becomes BuildBayBlock("Other", ungroupedPanel, ungrouped). Its controls are still created without compact mode and in ship order. The only difference is that they now sit inside a bordered block headed OTHER with its own subtotal. The block carries the same 0,0,10,8 margin the groups use.

The flat layout needs more restructuring. The current loop creates each control while classifying, so controls go into _bayControls in ship order. To build a block I need the bays per row, not just the controls. So the loop now only classifies into topBays, frontBays and rearBays lists, using the same upper-casing and the same precedence: FRONT or NOSE first, then REAR or AFT, else top. A local function, AddFlatRow, then skips an empty list, builds the WrapPanel of controls and adds BuildBayBlock for it. It is called for Top, Front and Rear in that order, so the row order and the rule that empty rows are left out do not change. The one visible ordering change is internal: _bayControls now fills row by row rather than in ship order. That list is private and, in the lines I am touching, nothing reads its order.

I considered drawing flat rows side by side in a WrapPanel like the grouped mainStack. I am keeping them stacked directly in GridBaysContainer as they are now. Top, front and rear read naturally as a vertical sequence, and the window's height fitting already copes with that arrangement.

For the ship-wide figure, RebuildBays calls SumBayLoad(ship.Bays) after either layout has been built. When the capacity is above zero, it appends a bold, right-aligned "TOTAL {loaded} / {capacity} SCU" line to GridBaysContainer. Summing over ship.Bays rather than over the blocks is deliberate: a bay counts once even if the layout lists its hardpoint in two groups. That is exactly the case where adding up group subtotals by hand goes wrong. A ship with no bays, or only zero-capacity bays, gets no total line rather than a meaningless "0 / 0". The null-ship early return is untouched, so a null ship still leaves the grid empty. Because the total lives in GridBaysContainer, it should collapse together with the bays when GRID is toggled off, assuming that container sits inside BaysScrollViewer as the toggle's comment implies.

Here is an example without a layout: a bay labelled "Front Hold" with 16 SCU, and a bay labelled "Main" with 32 SCU holding 8 SCU of a contract on board. Today the window shows the Main control in one bare row, then the Front Hold control in another, with no text. Afterwards it shows a TOP block reading "8 / 32 SCU", then a FRONT block reading "0 / 16 SCU", then "TOTAL 8 / 48 SCU".

A grouped example: a 24 SCU hardpoint with 10 SCU loaded, listed in both "Port" and "Lower". Both group blocks show "10 / 24 SCU" today and still do. The new total reads "TOTAL 10 / 24 SCU", not the 20 / 48 a pilot would get by adding the groups. A second bay that no group lists, with 8 SCU and nothing loaded, currently appears as a bare control after the groups. Now it sits in an OTHER block reading "0 / 8 SCU", and the total becomes "TOTAL 10 / 32 SCU".

The file's opening summary and the doc comments on RebuildBays, BuildFlatBayLayout and BuildGroupedBayLayout describe the old layouts: bare rows, and an ungrouped trailing wrap panel. They need updating to mention the labelled blocks, the OTHER block and the total line. No public member changes. The constructor, Refresh, ShowRouteSheetRequested and WasSizeRestored stay as they are, so the app's construction and its route-sheet subscription are unaffected.

Tests should fix the counting first. SumBayLoad over a set of bays must equal the old per-group figures, including a hardpoint listed twice. Placements for contracts not on board must be excluded, and a placement whose hardpoint differs only in case must not be counted, matching ==. For layout, a flat ship with only rear bays should produce a single REAR block and no empty TOP or FRONT blocks. A label containing both NOSE and AFT should land in FRONT. A grouped ship with an unlisted bay should end with an OTHER block. The total line should appear exactly once and should be absent when the summed capacity is zero.

@@ -2,8 +2,10 @@
  * Shows a small cargo-grid window that mirrors two view models: route-stop changes and grid-state
  * changes both lead to Refresh, which rebuilds the stop navigator and every bay control from
  * scratch. Bays are either arranged in labelled groups from the ship's layout definition or sorted
- * into top, front and rear rows by keywords in their labels. Once the native handle exists, the
- * window is given tool-window and no-activate extended styles. Its placement is restored under the
+ * into top, front and rear rows by keywords in their labels. Every group or row is drawn as a
+ * labelled block with a loaded/capacity subtotal, and a ship-wide total closes the grid. Once the
+ * native handle exists, the window is given tool-window and no-activate extended styles. Its
+ * placement is restored under the
  * "CargoGridMini" key at construction and saved after dragging, resizing and closing, and closing
  * only hides it.
  */
@@ -332,7 +334,8 @@
     /// <summary>
     /// Clears both the visual container and the control list, so a null ship leaves an empty grid.
     /// The hardpoint lookup ignores case, and TryAdd keeps the first bay when two share a
-    /// hardpoint.
+    /// hardpoint. Either layout is followed by a ship-wide total, counted once per bay in the
+    /// ship's list, which is left out when the ship has no capacity.
     /// </summary>
     private void RebuildBays()
     {
@@ -354,40 +357,62 @@
         {
             BuildFlatBayLayout(ship);
         }
+
+        var (shipLoaded, shipCapacity) = SumBayLoad(ship.Bays);
+        if (shipCapacity > 0)
+        {
+            GridBaysContainer.Children.Add(new TextBlock
+            {
+                Text = $"TOTAL {shipLoaded} / {shipCapacity} SCU",
+                Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0xE6, 0xF0)),
+                FontSize = 11,
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 2, 12, 4)
+            });
+        }
     }
 
     /// <summary>
     /// Labels are upper-cased before matching. FRONT or NOSE is checked before REAR or AFT, so a
-    /// label with both words goes to the front row. Rows are added top, front, rear, and empty rows
-    /// are left out.
+    /// label with both words goes to the front row. Rows are added top, front, rear, each as a
+    /// labelled block with its own subtotal, and empty rows are left out.
     /// </summary>
     private void BuildFlatBayLayout(CargoGridDefinition ship)
     {
-        var topRow = new WrapPanel { Orientation = Orientation.Horizontal };
-        var frontRow = new WrapPanel { Orientation = Orientation.Horizontal };
-        var rearRow = new WrapPanel { Orientation = Orientation.Horizontal };
+        var topBays = new List<CargoBayDefinition>();
+        var frontBays = new List<CargoBayDefinition>();
+        var rearBays = new List<CargoBayDefinition>();
 
         foreach (var bay in ship.Bays)
         {
-            var ctrl = CreateMiniBayControl(bay);
             var label = bay.Label.ToUpperInvariant();
             if (label.Contains("FRONT") || label.Contains("NOSE"))
-                frontRow.Children.Add(ctrl);
+                frontBays.Add(bay);
             else if (label.Contains("REAR") || label.Contains("AFT"))
-                rearRow.Children.Add(ctrl);
+                rearBays.Add(bay);
             else
-                topRow.Children.Add(ctrl);
-        }
-
-        if (topRow.Children.Count > 0) GridBaysContainer.Children.Add(topRow);
-        if (frontRow.Children.Count > 0) GridBaysContainer.Children.Add(frontRow);
-        if (rearRow.Children.Count > 0) GridBaysContainer.Children.Add(rearRow);
+                topBays.Add(bay);
+        }
+
+        AddFlatRow("Top", topBays);
+        AddFlatRow("Front", frontBays);
+        AddFlatRow("Rear", rearBays);
+
+        void AddFlatRow(string rowLabel, List<CargoBayDefinition> rowBays)
+        {
+            if (rowBays.Count == 0) return;
+            var row = new WrapPanel { Orientation = Orientation.Horizontal };
+            foreach (var rowBay in rowBays)
+                row.Children.Add(CreateMiniBayControl(rowBay));
+            GridBaysContainer.Children.Add(BuildBayBlock(rowLabel, row, rowBays));
+        }
     }
 
     /// <summary>
     /// Each group gets a header, a bordered wrap panel of its bays and a loaded/capacity subtotal.
     /// Hardpoints that name no known bay are skipped. Bays that are in no group end up in a
-    /// trailing wrap panel in ship order, without compact mode.
+    /// trailing "OTHER" block in ship order, with its own subtotal but without compact mode.
     /// </summary>
     private void BuildGroupedBayLayout(
         CargoGridDefinition ship,
@@ -397,8 +422,6 @@
         bool compact = layout.Compact;
 
         var placedHardpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The group subtotal counts the same boxes its bays show: those on board now.
-        var onShip = _cargoVm.GetContractsOnShipAtCurrentStop();
 
         var mainStack = new WrapPanel
         {
@@ -407,21 +430,6 @@
 
         foreach (var groupDef in layout.Groups)
         {
-            var groupStack = new StackPanel
-            {
-                Margin = new Thickness(0, 0, 10, 8)
-            };
-
-            var headerText = new TextBlock
-            {
-                Text = groupDef.Label.ToUpperInvariant(),
-                Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0xA6, 0xC2)),
-                FontSize = 10,
-                FontWeight = FontWeights.Bold,
-                Margin = new Thickness(2, 0, 0, 3)
-            };
-            groupStack.Children.Add(headerText);
-
             var bayWrapPanel = new WrapPanel
             {
                 Orientation = Orientation.Horizontal
@@ -440,8 +448,7 @@
                 bayWrapPanel.MaxWidth = groupDef.Columns * (compactTileWidth + 5) + 20;
             }
 
-            int groupScu = 0;
-            int groupLoaded = 0;
+            var groupBays = new List<CargoBayDefinition>();
             foreach (var hp in groupDef.Bays)
             {
                 // placedHardpoints is a set, so a hardpoint listed in two groups counts once in
@@ -455,34 +462,11 @@
                 }
                 bayWrapPanel.Children.Add(ctrl);
                 placedHardpoints.Add(hp);
-                // Capacity counts every bay, while the loaded figure counts only placements of
-                // contracts on board at the current stop.
-                groupScu += bay.ScuCapacity;
-                groupLoaded += CargoLoadoutValidator.LoadedScu(_cargoVm.Placements.Where(p =>
-                    p.Hardpoint == bay.Hardpoint && onShip.Contains(p.ContractId)));
+                // A hardpoint listed twice in one group is drawn twice, so it is summed twice.
+                groupBays.Add(bay);
             }
 
-            var bayBorder = new Border
-            {
-                BorderBrush = new SolidColorBrush(Color.FromRgb(0x2a, 0x34, 0x48)),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(4),
-                Background = new SolidColorBrush(Color.FromRgb(0x06, 0x09, 0x0f)),
-                Child = bayWrapPanel
-            };
-            groupStack.Children.Add(bayBorder);
-
-            var subtotal = new TextBlock
-            {
-                Text = $"{groupLoaded} / {groupScu} SCU",
-                Foreground = new SolidColorBrush(Color.FromRgb(0x8b, 0x95, 0xa8)),
-                FontSize = 10,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 3, 2, 0)
-            };
-            groupStack.Children.Add(subtotal);
-
-            mainStack.Children.Add(groupStack);
+            mainStack.Children.Add(BuildBayBlock(groupDef.Label, bayWrapPanel, groupBays));
         }
 
         GridBaysContainer.Children.Add(mainStack);
@@ -494,8 +478,69 @@
             var ungroupedPanel = new WrapPanel { Orientation = Orientation.Horizontal };
             foreach (var bay in ungrouped)
                 ungroupedPanel.Children.Add(CreateMiniBayControl(bay));
-            GridBaysContainer.Children.Add(ungroupedPanel);
-        }
+            GridBaysContainer.Children.Add(BuildBayBlock("Other", ungroupedPanel, ungrouped));
+        }
+    }
+
+    /// <summary>
+    /// Draws one labelled block: the upper-cased header, a bordered panel holding the given bay
+    /// controls and a right-aligned loaded/capacity subtotal for the given bays.
+    /// </summary>
+    private StackPanel BuildBayBlock(string label, WrapPanel bayPanel, IEnumerable<CargoBayDefinition> bays)
+    {
+        var block = new StackPanel
+        {
+            Margin = new Thickness(0, 0, 10, 8)
+        };
+
+        block.Children.Add(new TextBlock
+        {
+            Text = label.ToUpperInvariant(),
+            Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0xA6, 0xC2)),
+            FontSize = 10,
+            FontWeight = FontWeights.Bold,
+            Margin = new Thickness(2, 0, 0, 3)
+        });
+
+        block.Children.Add(new Border
+        {
+            BorderBrush = new SolidColorBrush(Color.FromRgb(0x2a, 0x34, 0x48)),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4),
+            Background = new SolidColorBrush(Color.FromRgb(0x06, 0x09, 0x0f)),
+            Child = bayPanel
+        });
+
+        var (loaded, capacity) = SumBayLoad(bays);
+        block.Children.Add(new TextBlock
+        {
+            Text = $"{loaded} / {capacity} SCU",
+            Foreground = new SolidColorBrush(Color.FromRgb(0x8b, 0x95, 0xa8)),
+            FontSize = 10,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 3, 2, 0)
+        });
+
+        return block;
+    }
+
+    /// <summary>
+    /// Capacity counts every bay, while the loaded figure counts only placements of contracts on
+    /// board at the current stop, the same boxes the bays show. Each bay is summed as often as it
+    /// appears in the sequence.
+    /// </summary>
+    private (int Loaded, int Capacity) SumBayLoad(IEnumerable<CargoBayDefinition> bays)
+    {
+        var onShip = _cargoVm.GetContractsOnShipAtCurrentStop();
+        int loaded = 0;
+        int capacity = 0;
+        foreach (var bay in bays)
+        {
+            capacity += bay.ScuCapacity;
+            loaded += CargoLoadoutValidator.LoadedScu(_cargoVm.Placements.Where(p =>
+                p.Hardpoint == bay.Hardpoint && onShip.Contains(p.ContractId)));
+        }
+        return (loaded, capacity);
     }
 
     /// <summary>
